Encrypting a payload only works for text today, and the result only comes back as Base64 text. A caller holding binary data, such as a compressed log or a screenshot, has to turn it into text first and then gets a second text encoding on top, which inflates it twice. Let byte arrays be encrypted exactly as they are, and let callers obtain the encrypted envelope as raw bytes. Text payloads and their Base64 result must stay as they are.

EncryptPayload takes its value as an object, but the first thing it does is cast that value to string and take the UTF-8 bytes. At the other end it returns Convert.ToBase64String(output.ToArray()). So the method looks open about what it accepts, yet it is tied to text on both sides, although everything between works on bytesToBeEncrypted and a memory stream. The restriction sits only at the two edges, and that is where I want to lift it.

The cost for binary data is easy to work out. A 300-byte array must first become 400 characters of Base64 to get past the cast, and those 400 bytes are then encrypted and encoded again, so the content grows by a third twice over. Skipping the first encoding does not work either: passing new byte[] { 0xFF, 0x00, 0x10 } fails with an InvalidCastException. Decoding it as UTF-8 beforehand would be worse, because 0xFF is not valid there and would be replaced, so the original bytes would be lost.

I split the method at its natural seam. The encryption body becomes EncryptPayloadToBytes, which returns the envelope straight from the stream, and EncryptPayload becomes a thin wrapper that applies Base64 to it. A flag on EncryptPayload choosing the output form would not fit, since the return type is string and would have to loosen to object. A second copy of the body for binary output would be worse still, because two places would then have to agree on the order of MAC, header, salt, IV and ciphertext.

For the input, a small helper picks the bytes: an array is used as it stands, and anything else goes through the same string cast as now. With that, the three bytes above are encrypted as exactly three bytes, while "abc" still becomes 0x61 0x62 0x63. An empty array behaves like an empty string, a null value still ends in the ArgumentNullException from GetBytes, and an integer still fails the cast. The conversion also keeps its place before the KeyDeriver is created, so a bad value is rejected at the same point as before.

The error reporting code passes serialized text, a key and a null keySize, and assigns the result to submission data, so the signature of EncryptPayload has to remain, keySize included. The KeyDeriver is built without keySize, so I leave that parameter off the new method; offering a setting there that does not reach the key derivation would only mislead. The comment above the return also needs rewording, since it calls the result Base64.

One thing still has to be checked on the reading side. The envelope does not record whether its content was text or binary, and whatever decrypts it probably turns the plaintext back into a string, so a receiver of binary payloads must know to keep the bytes. Adding a marker would alter the stored layout, which I want to avoid. Tests should decrypt rather than compare two outputs, as salt and IV probably differ per call. They should pin a round trip of { 0xFF, 0x00, 0x10 }, one of non-ASCII text, the empty array, and the exceptions for null and for an integer.

@@ -8,9 +8,16 @@
 {
      static class PayloadEncryptor
      {
+         /* TEXT FORM: the envelope as Base64, for callers that carry it inside a string */
          internal static string EncryptPayload(object value, object mk, int? keySize = null)
          {
-            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes((string)value);
+            return Convert.ToBase64String(EncryptPayloadToBytes(value, mk));
+         }
+
+         /* BINARY FORM: the same envelope as raw bytes, for files and binary request bodies */
+         internal static byte[] EncryptPayloadToBytes(object value, object mk)
+         {
+            byte[] bytesToBeEncrypted = GetPayloadBytes(value);
 
             using (KeyDeriver Cryptor = new KeyDeriver((byte[])mk, StringTable.cwao(324582)))
              {
@@ -46,12 +53,27 @@
                          output.Write(hash, 0, (int)Cryptor.GetSignatureSize());
                          output.Flush();
 
-                         // The result is Base64 of MAC, header, salt, IV and ciphertext, in that
-                         // order.
-                         return Convert.ToBase64String(output.ToArray());
+                         // The result is MAC, header, salt, IV and ciphertext, in that order, as
+                         // raw bytes. Turning them into text is left to the caller.
+                         return output.ToArray();
                      }
                   }
             }
          }
+
+         /* PAYLOAD BYTES: a byte array is taken exactly as it is, text as its UTF-8 bytes */
+         private static byte[] GetPayloadBytes(object value)
+         {
+            byte[] binary = value as byte[];
+
+            // Binary data must not pass through a string: bytes that are not valid UTF-8 would
+            // be replaced and could not be restored after decryption.
+            if (binary != null)
+            {
+               return binary;
+            }
+
+            return Encoding.UTF8.GetBytes((string)value);
+         }
     }
 }
